Finding the sheet for a visual slot and index means walking that slot's whole list of equipment until something matches, and an index that is not there costs a full walk before the answer 0 comes back. The table is loaded once and then only read, so the work grows with the amount of equipment for no benefit. Finding a sheet should take about the same effort however many items a slot holds. Every answer must stay as it is today, including for repeated, negative and unknown indexes, and the stream layout must not change.

GetSheetID takes the list for the requested slot and compares each element's Index with the argument until one is equal. A hit near the front is cheap, a hit near the back costs almost the whole list, and a miss always costs all of it. Nothing about the data calls for this: the elements arrive in one pass from the stream, and the only question GetSheetID asks of them is which sheet id belongs to a given index.

The cause is the shape of the storage. VisualSlot is a list of lists of Element, which mirrors the stream exactly: a count of slots, and for each slot a count of index and sheet id pairs. That shape is convenient for decoding and poor for asking. The program hands the manager a byte array through the singleton's Load, so decoding probably happens once at startup, while lookups probably happen whenever a character's visible equipment has to be resolved. It makes sense to do the organising while decoding and leave the lookup with almost nothing to do.

I keep the outer list, because a slot is a small dense number and its position in the stream is its identity. Only the inner level changes, from a list of Element to a dictionary from Index to SheetId. An alternative is to keep the lists, sort them and search by halves, but that needs a stable sort to respect repeated indexes and still leaves a search to write by hand. Another is a plain array addressed by Index, but Index is an unsigned value read from data, and one large value would force a huge allocation. A dictionary has neither problem and comes from the System.Collections.Generic namespace that is already imported.

Repeated indexes are the first trap. The present scan returns the first element that matches, so later ones with the same Index are never seen. Filling a dictionary with the indexer would silently turn that into the last one winning, and calling Add without a check would throw on data that loads today. So the decoding step only adds an index that is not yet present, and every later repeat is read from the stream and ignored. It still has to be read, since skipping the read would shift everything that follows.

Take a slot whose stream holds index 5 with sheet 100, index 7 with sheet 200, and index 5 again with sheet 300. Today, asking for 5 matches at once and gives 100, asking for 7 gives 200 after two comparisons, and asking for 9 gives 0 after three. With the dictionary, the slot holds 5 to 100 and 7 to 200; asking for 5 gives 100, asking for 7 gives 200, and asking for 9 finds no key and gives 0. The answers agree, and none of the three walks the slot.

Negative indexes are the second trap. The argument is an int while Index is a uint, and C# compares the two by widening both to long, so -1 never equals any stored index. A dictionary keyed by uint needs a cast, and in the usual unchecked context (uint)-1 becomes 4294967295. If a slot did hold an element with that index, the present code would answer 0 for -1 and a careless cast would answer with that element's sheet. I therefore return 0 for a negative index before any cast.

The order of the checks matters a little as well. A slot at or past the end of the table returns 0 before anything else, and that stays. A negative slot value gets past that test and fails when the outer list is indexed. I fetch the slot's entry before testing the index, so that failure still happens in the same situations and a negative index does not start to hide it.

A stored sheet id of 0 deserves a thought too. If the first element for an index carries 0, the scan returns 0 and never considers a later repeat. Because the decoding step tests whether the key is present, not whether its value is non-zero, the first entry still wins. TryGetValue then gives that 0, which a caller cannot tell from a miss, exactly as now.

It is tempting to pass the count from the stream as the dictionary's initial capacity. I leave that out. A negative count simply reads nothing today, because the loop never runs, whereas the dictionary constructor would throw on it, and an absurdly large count would cause a large allocation before a single element is read. Letting the dictionary grow as it fills costs a little at load time and keeps those cases as they are.

The public Serial keeps its loop and its habit of appending after whatever is already held. Each slot's container is still filled completely before it joins VisualSlot, so a failure halfway through a slot leaves the same earlier slots behind. The inner container no longer needs to be passed by ref, since it is only filled and never replaced. The comments that speak of element lists and of scanning would become false, so they change along with the code. I still have to check that nothing else in the class reaches into the inner lists; emptying the outer list should work unchanged.

A test should build a stream with several slots and pin down the answers from outside: a plain hit, a miss, a slot beyond the end, a repeated index that gives the first sheet, a repeated index whose first sheet is 0, and a request for -1 against a stored index of 4294967295. It should also include an empty slot between two filled ones, to show that positions still line up, and a repeat in an early slot followed by a correct lookup in a later one, to show that ignored elements are still consumed from the stream.

@@ -1,7 +1,8 @@
 /*
- * Holds visible equipment for each visual slot type, decoded from a byte stream into a list of
- * element lists indexed by slot. Load wraps the bytes in a MemStream, and Serial reads a count of
- * slot lists, each made of a count of Elements that carry an index and a sheet id. GetSheetID then
+ * Holds visible equipment for each visual slot type, decoded from a byte stream into a list
+ * indexed by slot, where each entry maps an element index to its sheet id. Load wraps the bytes in
+ * a MemStream, and Serial reads a count of slots, each made of a count of Elements that carry an
+ * index and a sheet id. The Elements only serve the decoding and are not kept. GetSheetID then
  * looks up the sheet for a slot and index and returns 0 when there is none.
  */
 using System.Collections.Generic;
@@ -28,12 +29,12 @@
 
     public class VisualSlotManager : Singleton<VisualSlotManager>
     {
-        //按类型保存所有可视装备
-        private List<List<Element>> VisualSlot = new List<List<Element>>();
+        //按类型保存所有可视装备，每个类型内由Index查找SheetId
+        private List<Dictionary<uint, uint>> VisualSlot = new List<Dictionary<uint, uint>>();
 
         /// <summary>
-        /// Scans the slot's list and returns the first element whose Index matches; no match also
-        /// gives 0.
+        /// Returns the sheet id held for the index in the slot, without walking the slot's
+        /// equipment. An unknown slot, an unknown index and a negative index all give 0.
         /// </summary>
         public uint GetSheetID(EVisualSlot slot, int index)
         {
@@ -41,29 +42,39 @@
             if ((int)slot >= VisualSlot.Count)
                 return 0;
 
-            List<Element> eList = VisualSlot[(int)slot];
-            for (int i = 0; i < eList.Count; i++)
-            {
-                if (eList[i].Index == index)
-                    return eList[i].SheetId;
-            }
+            Dictionary<uint, uint> sheets = VisualSlot[(int)slot];
+
+            //Index是无符号数，负数不会匹配任何装备，不能直接转换
+            if (index < 0)
+                return 0;
+
+            uint sheetId;
+            if (sheets.TryGetValue((uint)index, out sheetId))
+                return sheetId;
 
             return 0;
         }
 
-        private void Serial(ref MemStream S, ref List<Element> emtList)
+        /// <summary>
+        /// Reads one slot into sheets. When an index is repeated the first element wins; later ones
+        /// are still read, so that the stream stays in step, but are not stored.
+        /// </summary>
+        private void Serial(ref MemStream S, Dictionary<uint, uint> sheets)
         {
+            //count来自数据流，不用作字典的初始容量
             int count = 0;
             S.Serial(ref count);
             for (int i = 0; i < count; i++)
             {
                 Element e = new Element();
                 e.Serial(ref S);
-                emtList.Add(e);
+                if (!sheets.ContainsKey(e.Index))
+                    sheets.Add(e.Index, e.SheetId);
             }
         }
+
         /// <summary>
-        /// Decoded lists are appended after any already held, so Clear or Init must run before
+        /// Decoded slots are appended after any already held, so Clear or Init must run before
         /// loading a new state for slot positions to start from zero.
         /// </summary>
         public void Serial(ref MemStream S)
@@ -72,9 +83,9 @@
             S.Serial(ref count);
             for (int i = 0; i < count; i++)
             {
-                List<Element> eList = new List<Element>();
-                Serial(ref S, ref eList);
-                VisualSlot.Add(eList);
+                Dictionary<uint, uint> sheets = new Dictionary<uint, uint>();
+                Serial(ref S, sheets);
+                VisualSlot.Add(sheets);
             }
         }
 
